translateControl only reaches framework elements that hang in the logical tree. Named inline text such as a Run in a TextBlock is skipped, and so are named items in context menus, the named content of rich tool tips and named column headers of list views. Their keys in the language texts have no effect, so a translated window still shows untranslated words in these places. One translateControl call on the window should set the texts there too, using the same "controlName.Property" keys. Everything that is translated today must keep getting the same text, and existing calls must work unchanged.

At present translateControl casts its argument to FrameworkElement and, if that works and the element has a name, tries each entry of s_translatedProperties as a key. It then goes down through LogicalTreeHelper.GetChildren and repeats this for every child that is a DependencyObject. Two things limit what it reaches: the cast decides who can have a text, and the logical tree decides who is visited at all.

The cast loses inline text. Run, Hyperlink and the other document elements derive from FrameworkContentElement, not FrameworkElement, although they have the same Name property. Take a Run named m_ctrlHint in a TextBlock and a text "Bitte warten" under "m_ctrlHint.Text". The walk does arrive at the Run, but element is null, the property loop is skipped and the Run keeps its XAML text. With the name taken from either base class, strName is "m_ctrlHint", the Content and Header properties do not exist on a Run and are passed over, and Text is set to "Bitte warten".

The logical tree loses the rest. A context menu is held by the ContextMenu property of its owner and is not one of its logical children. The same holds for a tool tip made of elements, and for the column headers of a ListView, which belong to its GridView. So for a MenuItem named m_ctrlCopyItem in a context menu, with a text "Kopieren" under "m_ctrlCopyItem.Header", the present walk never meets the item. In the new walk the menu follows the logical children of its owner, the item is found as a logical child of the menu, and its Header becomes "Kopieren".

The code already suggests one workaround: a window could call translateControl again for each of its menus, since the method accepts any DependencyObject. That puts the knowledge into every window and is easily forgotten, and it would still do nothing for a Run because of the cast. Callers pass a whole window or control and expect it to be done, so the walk itself is the right place. Going through the visual tree instead is no answer either, because a menu or tool tip that has not been opened is not in it and templates would add many elements nobody named.

Setting inline text brings a trap. The logical children of a TextBlock are enumerated over its text container, and that enumerator refuses to go on once the text has changed. If I only widened the cast and kept recursing inside the foreach, translating the first Run would make the next step throw an InvalidOperationException. So I collect the parts of an element in a list first and recurse afterwards. The collecting happens after the element's own properties are set, as the enumeration does now, so a Content or ToolTip replaced by a text is not walked in its old form.

Following properties as well as children also means the walk is no longer guaranteed to be a tree. One context menu can be shared by many controls, and a style could even give an item inside a menu that very menu again, which would recurse without end. I therefore carry a set of visited objects through a private method, and the public translateControl keeps its signature and starts with an empty set. DependencyObject compares by reference, so the set identifies instances. Visiting a shared menu once is enough, since a second visit within the same call would look up the same keys.

The rule for setting a text stays as it is: the text must differ from the key and the property must exist and be writable. Elements reached today are still reached by the same route and get the same lookups, so their texts do not change. What a caller can notice is that a named element in one of the new places now receives a text if its key exists. That is the purpose, but a key which happens to match such a name and was ineffective so far takes effect, which is worth a look through the language files.

There are limits I accept. A list view column whose header is a plain string has no name to build a key from, so it stays untouched; only a header that is itself an element, for example a named GridViewColumnHeader, is translated. Tool tips given as plain strings are already covered by the ToolTip key of their owner and are ignored as parts because they are not DependencyObjects. Columns of a data grid I leave out here, as they would be a separate decision.

A test needs an STA thread and a small table with the ID column and one language. It should pin a TextBlock with two named Runs, since the second one proves that the enumeration survives the first change, then a named item in a context menu, a named TextBlock inside a ToolTip and a named column header. A menu shared by two buttons and an item that refers back to its own menu should both finish with the right texts. A plain named Button with a Content key belongs in there too, to hold the present behaviour.

@@ -1,13 +1,16 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using IXRIRIO.BaseResourceManager;
 
 namespace IXRIRIO.CommonWPFControls
 {
     /// <summary>
     /// Language texts for WPF windows: a key "controlName.Property" (for example
-    /// "m_ctrlApplyButton.Content") sets that property of the named control.
+    /// "m_ctrlApplyButton.Content") sets that property of the named control. Inline text
+    /// elements are addressed in the same way (for example "m_ctrlHintRun.Text").
     /// </summary>
     public class CWPFLanguageResourceManager : CBaseLanguageResourceManager
     {
@@ -63,26 +66,75 @@
             return result;
         }
 
-        /// <summary>Sets every text of the window's named controls that the file has a key for.</summary>
+        /// <summary>
+        /// Sets every text of the window's named controls and inline text elements that there is a key for,
+        /// including those in context menus, tool tips and column headers of list views.
+        /// </summary>
         public void translateControl(DependencyObject a_control)
         {
+            translateElement(a_control, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>a_visited ends the walk where a context menu or tool tip is shared or refers back to itself.</summary>
+        private void translateElement(DependencyObject a_control, HashSet<DependencyObject> a_visited)
+        {
+            if (!a_visited.Add(a_control))
+                return;
             FrameworkElement element = a_control as FrameworkElement;
-            if (element != null && !string.IsNullOrEmpty(element.Name))
+            FrameworkContentElement contentElement = a_control as FrameworkContentElement;
+            string strName = element != null ? element.Name : (contentElement != null ? contentElement.Name : null);
+            if (!string.IsNullOrEmpty(strName))
             {
                 foreach (string strProperty in s_translatedProperties)
                 {
-                    string strKey = element.Name + "." + strProperty;
+                    string strKey = strName + "." + strProperty;
                     string strText = getString(strKey);
-                    PropertyInfo property = element.GetType().GetProperty(strProperty);
+                    PropertyInfo property = a_control.GetType().GetProperty(strProperty);
                     if (strText != strKey && property != null && property.CanWrite)
-                        property.SetValue(element, strText, null);
+                        property.SetValue(a_control, strText, null);
                 }
             }
+            foreach (DependencyObject part in getParts(a_control))
+                translateElement(part, a_visited);
+        }
+
+        /// <summary>
+        /// The logical children and the parts outside the logical tree. They are collected first, because
+        /// changing the text of a Run invalidates a running enumeration of its TextBlock.
+        /// </summary>
+        private static List<DependencyObject> getParts(DependencyObject a_control)
+        {
+            List<DependencyObject> result = new List<DependencyObject>();
             foreach (object child in (IEnumerable)LogicalTreeHelper.GetChildren(a_control))
+                addPart(result, child);
+
+            FrameworkElement element = a_control as FrameworkElement;
+            if (element != null)
             {
-                if (child is DependencyObject)
-                    translateControl((DependencyObject)child);
+                addPart(result, element.ContextMenu);
+                addPart(result, element.ToolTip);
             }
+            FrameworkContentElement contentElement = a_control as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                addPart(result, contentElement.ContextMenu);
+                addPart(result, contentElement.ToolTip);
+            }
+
+            ListView listView = a_control as ListView;
+            GridView gridView = listView != null ? listView.View as GridView : null;
+            if (gridView != null)
+            {
+                foreach (GridViewColumn column in gridView.Columns)
+                    addPart(result, column.Header);
+            }
+            return result;
+        }
+
+        private static void addPart(List<DependencyObject> a_parts, object a_part)
+        {
+            if (a_part is DependencyObject)
+                a_parts.Add((DependencyObject)a_part);
         }
     }
 }
